The test of the nine code lists walks through all of them in a single run and then checks the picker of a line template. The test of the exchange rate rules strings five separate rules together the same way. The first assertion that fails hides everything after it, and the test's name does not say which list or rule broke. Each code list, the picker and each rate rule should pass or fail on its own, on the same test data. No present check may be lost, including that the lists open one after another in one session.

The code-list test holds an array of nine lists and a loop. Each pass adds a valid, an ended and a future row, opens the list from its menu and checks the title, the rows and the double click. After the loop the same method goes on to the picker of a line template. All of this is one fact, so the runner has one result for nine lists and a picker.

The cost shows as soon as something breaks. Suppose the Staty list came up with a title other than "Countries". Staty is the fifth entry, so the title assertion throws in the fifth pass, and Region, VynHmot, TypDekl and StatZnak are never opened. The picker is never reached either. The one red test is called EachCodeListShowsItsRowsValidTodayAndAPickerHandsTheChosenCodeToItsCaller, which says nothing about countries. With one case per list, the same fault turns the Staty case red, its arguments name the menu and the table, and the other eight lists and the picker still give their own answers.

The exchange rate test has the same shape without a loop. It checks that delete needs a chosen row, that a new rate needs all its values, that a rate of 0 is not saved, that a new rate may not start on the day another one of its currency starts, and that a changed rate may not either. If the text "Choose a record first" changed, the delete assertion would fail today and the four other rules would go unchecked. Split up, only the delete rule fails.

For the code lists the natural tool is a theory fed by member data. The array already has one row per list in a fixed order: menu, table, title, code columns, three arrays of codes and the code shown. Moved out of the method into a public static field, it can feed the theory as it stands, with each element becoming a parameter. An array of object arrays is a type that member data accepts, so this needs no new using line, and the casts at the top of the loop body turn into typed parameters.

I consider inline data attributes and decide against them. Two other tests need the same table of lists, and attributes would force me to repeat it there. Collecting failures inside the loop and asserting once at the end is another way, but it still gives one result for everything, and an exception from a command would still end the run early.

There is one thing the loop proves that separate sessions do not. Every list opens as the same form type, CALLAZA_FZCIS, and today the nine lists open and close one after another in a single session. A list that kept the title or rows of the one before it would be caught now and would slip past nine fresh sessions. So I keep a shorter pass over all lists in one session, which checks the title and the valid row of each before closing it. It can go red together with a single list case, but then the pair tells me something: a red pass beside nine green cases points at state left over between lists.

The picker needs care with its data. When it runs today, all nine tables already hold their three rows, and the template form opens against that. The picker itself clearly needs the nature of transaction rows, but the template form probably reads other code lists as well, and I would have to check which. Rather than guess at a smaller set, the picker test adds the rows of every list first. It then starts from the same table contents as now, only without the earlier menus having been opened.

The three AddCode calls are therefore needed in three tests, so they move into one helper together with their comment about the dates. The offsets stay as they are: the valid row from -30 with no end, the ended row from -3000 to -1, the future row from 1. The null second code of the future nature of transaction row goes through the same object array as before, so nothing changes there.

The rate rules get the same treatment. All five start from two USD rates, January and February, and an open rate list, so a small helper does that and each test calls it first. Strictly, the missing-values and zero-rate rules do not need the existing rates. I still give them the same start, because then every rule runs against the data it runs against today and the split cannot change what is being tested.

The zero-rate rule needs a step of its own. At present it carries on in the form that the missing-values check left open, so on its own it has to press button 6 to get a new rate. That also uncovers something the present test shows only indirectly: its comment says the form stays open after the missing values are reported, but the proof is merely that the next select command still finds the form. With that command gone to another test, I make the claim explicit by asserting that the output has no "Form closed". The zero-rate test itself keeps its check that no GBP row exists.

The two rules about the start date reuse the variable shown, which the missing-values part declares. In tests of their own each has to declare it. The two closes of CALLAZA_FDCIS between the rules only make room for the next rule and assert nothing, so they go. For the changed rate, the list still has to show rate 2 in row 1 from 01.02.2024, and after the refusal the database still has to give 20240201 for Code 00000002.

The helper for the rates uses the same numbers and dates as now: rate 1 at 1.08 for January 2024 and rate 2 at 1.09 for February. For the refused addition this gives the same clash, since a USD rate typed with the start 01.01.24 meets the start of rate 1, and the count of USD rows has to remain 2. If the helper's dates drifted, that test would fail on its message, which is a fair signal.

Running time is the price. Where there are two sessions now there will be sixteen: nine list cases, the pass over all lists, the picker and five rate rules. Each one starts its own session, which probably means preparing a company database, so the class will take longer. I accept that, because every test then rests only on what it sets up itself and can be run alone while someone works on one list or one rule.

What has to hold afterwards can be read from the assertions. Every assertion of the loop body stands in the per-list case, the picker's assertions are untouched, and each rate rule keeps whichever message and database checks it has now. The one addition to the checks is the open form after missing values. The two long method names give way to names that each state a single behaviour, so a filter that selects the old names would have to be adjusted. I take that to be unlikely, but it is worth a quick look in the build settings.

@@ -48,6 +48,16 @@
                 + " VALUES (@p0, @p0, @p1, CURRENT_DATE + CAST(@p2 AS INTEGER), CURRENT_DATE + CAST(@p3 AS INTEGER)" + values + ")", parameters);
         }
 
+        /// <summary>The three rows of a code list (test data): one valid today, one ended, one still to come.</summary>
+        private static void AddListRows(SAPbobsCOM.Company company, string table, string columns, object[] valid, object[] ended, object[] future)
+        {
+            // The valid row started 30 days ago and has no end. The ended row ran from about 3000
+            // days ago to yesterday. The future row starts tomorrow. Only the first may be shown.
+            AddCode(company, table, 1, columns, valid, "valid row", -30, null);
+            AddCode(company, table, 2, columns, ended, "ended row", -3000, -1);
+            AddCode(company, table, 3, columns, future, "future row", 1, null);
+        }
+
         /// <summary>A customs exchange rate (test data): ID number, currency, rate, valid from / to (yyyy-MM-dd).</summary>
         private static void AddRate(SAPbobsCOM.Company company, int number, string currency, decimal rate, string from, string to)
         {
@@ -55,6 +65,15 @@
             // while Code and Name get it padded. from and to go in as yyyy-MM-dd text.
             Query(company, "INSERT INTO \"@CALLAZA_IOCK\" (Code, Name, U_CALLAZA_OCK, U_CALLAZA_KOD1, U_CALLAZA_KOE1, U_CALLAZA_KUR1, U_CALLAZA_DAS1, U_CALLAZA_DAE1)"
                 + " VALUES (@p0, @p0, @p1, @p2, 1, @p3, @p4, @p5)", number.ToString("D8", CultureInfo.InvariantCulture), number, currency, rate, from, to);
+        }
+
+        /// <summary>Opens the rate list on two USD rates (test data), January and February 2024.</summary>
+        private static void OpenRateList(TestSession s)
+        {
+            // The two rates give the start-date checks an existing rate to clash with.
+            AddRate(s.Company, 1, "USD", 1.08m, "2024-01-01", "2024-01-31");
+            AddRate(s.Company, 2, "USD", 1.09m, "2024-02-01", "2024-02-29");
+            s.Execute("menu CALLAZA_IS_ColKurz");
         }
 
         /// <summary>A node of the customs tariff (test data): code and position, its parent's, unit, description.</summary>
@@ -103,54 +122,72 @@
             Assert.Contains("Form opened: CALLAZA_FDPOLZ", s.Execute("press CALLAZA_FDHLZ 5"));
         }
 
-        [Fact]
-        public void EachCodeListShowsItsRowsValidTodayAndAPickerHandsTheChosenCodeToItsCaller()
-        {
-            // menu, table, title, code columns, codes of the valid, the ended and the future row, the code shown
-            var lists = new[]
-            {
-                new object[] { "MerneJednotky", "CALLAZA_IOMJ", "Supplementary units of measure", "U_CALLAZA_KOD", new object[] { "KG" }, new object[] { "OLD" }, new object[] { "NEW" }, "KG" },
-                new object[] { "DodPodm", "CALLAZA_IODP", "Delivery terms", "U_CALLAZA_KOD", new object[] { "EXW" }, new object[] { "FOB" }, new object[] { "CIF" }, "EXW" },
-                new object[] { "DruhDopravy", "CALLAZA_IODD", "Modes of transport", "U_CALLAZA_KOD", new object[] { "3" }, new object[] { "7" }, new object[] { "9" }, "3" },
-                new object[] { "DruhObchodu", "CALLAZA_IODO", "Nature of transaction", "U_CALLAZA_KODA, U_CALLAZA_KODB", new object[] { "3", "1" }, new object[] { "9", "9" }, new object[] { "8", null }, "31" },
-                new object[] { "Staty", "CALLAZA_IOST", "Countries", "U_CALLAZA_KOD", new object[] { "DE" }, new object[] { "YU" }, new object[] { "XK" }, "DE" },
-                new object[] { "Region", "CALLAZA_IORG", "Regions", "U_CALLAZA_KOD", new object[] { "02" }, new object[] { "98" }, new object[] { "99" }, "02" },
-                new object[] { "VynHmot", "CALLAZA_IOVH", "Commodity codes declared without net mass", "U_CALLAZA_NMC", new object[] { "01012100" }, new object[] { "01012900" }, new object[] { "01019000" }, "01012100" },
-                new object[] { "TypDekl", "CALLAZA_IOTD", "Declaration types", "U_CALLAZA_KOD", new object[] { "1" }, new object[] { "8" }, new object[] { "9" }, "1" },
-                new object[] { "StatZnak", "CALLAZA_IOSZ", "Statistical signs", "U_CALLAZA_KN, U_CALLAZA_SZ", new object[] { "84713000", "01" }, new object[] { "84713000", "02" }, new object[] { "84713000", "03" }, "84713000 01" },
-            };
-            using (var s = TestSession.Start())
-            {
-                // The lists share one session and one form type, so each pass adds its own three
-                // rows to its own table. Codes 00000001 to 00000003 repeat safely because each
-                // list has a different table.
-                foreach (object[] list in lists)
+        /// <summary>The code lists: menu, table, title, code columns, codes of the valid, the ended and
+        /// the future row, the code shown.</summary>
+        public static readonly object[][] CodeLists =
+        {
+            new object[] { "MerneJednotky", "CALLAZA_IOMJ", "Supplementary units of measure", "U_CALLAZA_KOD", new object[] { "KG" }, new object[] { "OLD" }, new object[] { "NEW" }, "KG" },
+            new object[] { "DodPodm", "CALLAZA_IODP", "Delivery terms", "U_CALLAZA_KOD", new object[] { "EXW" }, new object[] { "FOB" }, new object[] { "CIF" }, "EXW" },
+            new object[] { "DruhDopravy", "CALLAZA_IODD", "Modes of transport", "U_CALLAZA_KOD", new object[] { "3" }, new object[] { "7" }, new object[] { "9" }, "3" },
+            new object[] { "DruhObchodu", "CALLAZA_IODO", "Nature of transaction", "U_CALLAZA_KODA, U_CALLAZA_KODB", new object[] { "3", "1" }, new object[] { "9", "9" }, new object[] { "8", null }, "31" },
+            new object[] { "Staty", "CALLAZA_IOST", "Countries", "U_CALLAZA_KOD", new object[] { "DE" }, new object[] { "YU" }, new object[] { "XK" }, "DE" },
+            new object[] { "Region", "CALLAZA_IORG", "Regions", "U_CALLAZA_KOD", new object[] { "02" }, new object[] { "98" }, new object[] { "99" }, "02" },
+            new object[] { "VynHmot", "CALLAZA_IOVH", "Commodity codes declared without net mass", "U_CALLAZA_NMC", new object[] { "01012100" }, new object[] { "01012900" }, new object[] { "01019000" }, "01012100" },
+            new object[] { "TypDekl", "CALLAZA_IOTD", "Declaration types", "U_CALLAZA_KOD", new object[] { "1" }, new object[] { "8" }, new object[] { "9" }, "1" },
+            new object[] { "StatZnak", "CALLAZA_IOSZ", "Statistical signs", "U_CALLAZA_KN, U_CALLAZA_SZ", new object[] { "84713000", "01" }, new object[] { "84713000", "02" }, new object[] { "84713000", "03" }, "84713000 01" },
+        };
+
+        [Theory]
+        [MemberData(nameof(CodeLists))]
+        public void ACodeListShowsItsRowsValidToday(string menu, string table, string title, string columns, object[] valid, object[] ended, object[] future, string shown)
+        {
+            using (var s = TestSession.Start())
+            {
+                AddListRows(s.Company, table, columns, valid, ended, future);
+
+                // The menu uid is CALLAZA_IS_ plus the list's menu name; for example, Staty gives
+                // CALLAZA_IS_Staty.
+                Assert.Contains("Form opened: CALLAZA_FZCIS", s.Execute("menu CALLAZA_IS_" + menu));
+                string form = s.Execute("show CALLAZA_FZCIS");
+                // The title field of the shared list form names the list that was opened.
+                Assert.Contains("CALLAZA_ENAZ [edit] = \"" + title + "\"", form);
+                // A list with two code columns shows them joined. Nature of transaction 3 and 1
+                // shows as 31, and statistical signs show as 84713000 01.
+                Assert.Contains("| " + shown + " | valid row |", form);
+                Assert.DoesNotContain("ended row", form);
+                Assert.DoesNotContain("future row", form);
+                // opened from the menu it is a list to look at: a double click hands nothing back
+                Assert.DoesNotContain("Form closed", s.Execute("dblclick CALLAZA_FZCIS CALLAZA_MCIS Col1 1"));
+            }
+        }
+
+        [Fact]
+        public void TheCodeListsOpenOneAfterAnotherInOneSession()
+        {
+            using (var s = TestSession.Start())
+            {
+                // All lists open as the form type CALLAZA_FZCIS, so each must show its own title
+                // and row, with nothing left of the list closed before it.
+                foreach (object[] list in CodeLists)
                 {
-                    string table = (string)list[1], columns = (string)list[3];
-                    // The valid row started 30 days ago and has no end. The ended row ran from
-                    // about 3000 days ago to yesterday. The future row starts tomorrow. Only the
-                    // first may be shown.
-                    AddCode(s.Company, table, 1, columns, (object[])list[4], "valid row", -30, null);
-                    AddCode(s.Company, table, 2, columns, (object[])list[5], "ended row", -3000, -1);
-                    AddCode(s.Company, table, 3, columns, (object[])list[6], "future row", 1, null);
-
-                    // The menu uid is CALLAZA_IS_ plus the list's menu name; for example, Staty
-                    // gives CALLAZA_IS_Staty.
+                    AddListRows(s.Company, (string)list[1], (string)list[3], (object[])list[4], (object[])list[5], (object[])list[6]);
                     Assert.Contains("Form opened: CALLAZA_FZCIS", s.Execute("menu CALLAZA_IS_" + list[0]));
                     string form = s.Execute("show CALLAZA_FZCIS");
-                    // The title field of the shared list form names the list that was opened.
                     Assert.Contains("CALLAZA_ENAZ [edit] = \"" + list[2] + "\"", form);
-                    // A list with two code columns shows them joined. Nature of transaction 3 and
-                    // 1 shows as 31, and statistical signs show as 84713000 01.
                     Assert.Contains("| " + list[7] + " | valid row |", form);
-                    Assert.DoesNotContain("ended row", form);
-                    Assert.DoesNotContain("future row", form);
-                    // opened from the menu it is a list to look at: a double click hands nothing back
-                    Assert.DoesNotContain("Form closed", s.Execute("dblclick CALLAZA_FZCIS CALLAZA_MCIS Col1 1"));
-                    // Closed before the next pass, whose menu opens the same form type
-                    // CALLAZA_FZCIS again.
                     s.Execute("close CALLAZA_FZCIS");
                 }
+            }
+        }
+
+        [Fact]
+        public void APickerHandsTheChosenCodeToItsCaller()
+        {
+            using (var s = TestSession.Start())
+            {
+                // Every code list has its rows before the template opens.
+                foreach (object[] list in CodeLists)
+                    AddListRows(s.Company, (string)list[1], (string)list[3], (object[])list[4], (object[])list[5], (object[])list[6]);
 
                 // the picker of a line template's nature of transaction: code 31 goes back as 3 and 1
                 OpenTemplate(s);
@@ -220,20 +257,25 @@
         }
 
         [Fact]
-        public void ARateNeedsEveryValueAPositiveRateAStartOfItsOwnAndDeleteNeedsAChosenRate()
-        {
-            using (var s = TestSession.Start())
-            {
-                // Two USD rates, January and February, give the start-date checks below an
-                // existing rate to clash with.
-                AddRate(s.Company, 1, "USD", 1.08m, "2024-01-01", "2024-01-31");
-                AddRate(s.Company, 2, "USD", 1.09m, "2024-02-01", "2024-02-29");
-                s.Execute("menu CALLAZA_IS_ColKurz");
+        public void DeletingARateNeedsAChosenRate()
+        {
+            using (var s = TestSession.Start())
+            {
+                OpenRateList(s);
 
                 // Delete with no chosen row shows the check message and removes nothing; both rows
                 // stay.
                 Assert.Contains("MessageBox: The check failed. Choose a record first", s.Execute("press CALLAZA_FZCIS 5"));
                 Assert.Equal("2", Value(s.Company, "SELECT COUNT(*) FROM \"@CALLAZA_IOCK\""));
+            }
+        }
+
+        [Fact]
+        public void ANewRateNeedsEveryValue()
+        {
+            using (var s = TestSession.Start())
+            {
+                OpenRateList(s);
 
                 // a new rate: the units are 1 already, the other values are missing
                 s.Execute("press CALLAZA_FZCIS 6");
@@ -245,7 +287,19 @@
                 Assert.Contains("Enter the date the rate is valid from.", shown);
                 Assert.Contains("Enter the date the rate is valid to.", shown);
                 Assert.DoesNotContain("Enter the units", shown);
+                Assert.DoesNotContain("Form closed", shown);
+            }
+        }
+
+        [Fact]
+        public void ARateOfZeroIsNotSaved()
+        {
+            using (var s = TestSession.Start())
+            {
+                OpenRateList(s);
+
                 // a rate of 0 is not saved (without a message): the form stays open
+                s.Execute("press CALLAZA_FZCIS 6");
                 s.Execute("select CALLAZA_FDCIS CALLAZA_CKOD1 GBP");
                 s.Execute("set CALLAZA_FDCIS CALLAZA_EKUR1 0");
                 s.Execute("set CALLAZA_FDCIS CALLAZA_EDAS1 01.01.24");
@@ -254,7 +308,15 @@
                 // and no GBP row exists.
                 Assert.DoesNotContain("Form closed", s.Execute("press CALLAZA_FDCIS 1"));
                 Assert.Equal("0", Value(s.Company, "SELECT COUNT(*) FROM \"@CALLAZA_IOCK\" WHERE U_CALLAZA_KOD1 = 'GBP'"));
-                s.Execute("close CALLAZA_FDCIS");
+            }
+        }
+
+        [Fact]
+        public void ANewRateNeedsAStartOfItsOwn()
+        {
+            using (var s = TestSession.Start())
+            {
+                OpenRateList(s);
 
                 // a new rate that starts on the day another rate of its currency starts is refused
                 s.Execute("press CALLAZA_FZCIS 6");
@@ -264,12 +326,20 @@
                 s.Execute("set CALLAZA_FDCIS CALLAZA_EDAE1 15.01.24");
                 // The new rate starts on 01.01.24, the start of USD rate 1, although it ends
                 // earlier on 15.01.24; only the start is compared.
-                shown = s.Execute("press CALLAZA_FDCIS 1");
+                string shown = s.Execute("press CALLAZA_FDCIS 1");
                 Assert.Contains("MessageBox: This record exists already: it was not added.", shown);
                 Assert.DoesNotContain("Form closed", shown);
                 // Still two USD rows: the refused rate was not added.
                 Assert.Equal("2", Value(s.Company, "SELECT COUNT(*) FROM \"@CALLAZA_IOCK\" WHERE U_CALLAZA_KOD1 = 'USD'"));
-                s.Execute("close CALLAZA_FDCIS");
+            }
+        }
+
+        [Fact]
+        public void AChangedRateNeedsAStartOfItsOwn()
+        {
+            using (var s = TestSession.Start())
+            {
+                OpenRateList(s);
 
                 // the February rate (row 1: the newest first) moved to the start of the January one
                 Assert.Contains("| 2 | USD | 1 | 1.09 | 01.02.2024 |", s.Execute("show CALLAZA_FZCIS"));
@@ -277,7 +347,7 @@
                 // mode.
                 s.Execute("dblclick CALLAZA_FZCIS CALLAZA_MOCK Col0 1");
                 s.Execute("set CALLAZA_FDCIS CALLAZA_EDAS1 01.01.24");
-                shown = s.Execute("press CALLAZA_FDCIS 1");
+                string shown = s.Execute("press CALLAZA_FDCIS 1");
                 // A change is refused by a message of its own, which differs from the one an
                 // addition gets.
                 Assert.Contains("MessageBox: Another exchange rate of this currency is valid from the same day: the rate was not changed.", shown);
